Once a symbology choice has been recorded on an element descriptor, this helper offers no way to take it back. An element that was first drawn by part and is then put on a plain level still carries its part number, part file and by-part marker, so whatever reads those properties later is told something that no longer holds. Callers need to be able to return a descriptor to having no recorded symbology choice, and to decide whether its template reference goes too. The element's level must stay put, and the existing setters must keep writing exactly what they write today.

The symbology setters here only ever add to the property dictionary of the descriptor or overwrite what is in it. SetSymbologyFromTemplate writes "template", SetSymbologyByLevel may write "symbology", and the shared SetSymbologyByPart writes "part", "partFile" and "symbology". Nothing among them takes a key out, so a choice can be replaced in part but never withdrawn.

The gap shows when an element changes from one kind of choice to another. Suppose SetSymbologyByPart has run with part number "P-100", master file "parts.xml" and partSymbology "MODEL". The dictionary then holds "part" as "P-100", "partFile" as "parts.xml" and "symbology" as "BY_PART_MODEL". If SetSymbologyByLevel now runs with level "Ducts" and the flag false, the level is applied but all three entries survive, so the element still claims to be drawn by part. With the flag true, "symbology" becomes "BY_LEVEL", yet "part" and "partFile" remain beside it.

One answer would be to make SetSymbologyByLevel clean up after the part setter by itself. I don't want that. Its comment says plainly that the flag only adds the marker, and a caller may well set a level on an element that is meant to stay by part. Removing keys there would change the result for callers who pass the same arguments as today. A separate operation, ClearSymbologyChoice, leaves that decision with the caller and leaves every setter's output alone.

The template needs its own decision. It sits under a separate key, and the part helper doesn't touch it, so a template reference and a by-part choice can live side by side. Someone moving an element from part to level may want to keep the template, while someone resetting the element entirely won't. I therefore take a keepTemplate flag, marshalled as a one-byte bool in the same way as symbologyByLevel, since this method is probably reached from native code just as the setters are.

With the new method the example comes out clean. Calling ClearSymbologyChoice with keepTemplate true, then SetSymbologyByLevel with "Ducts" and false, leaves no "symbology", "part" or "partFile" entry, and a template such as "A\B\C" is still there. With keepTemplate false the template entry goes as well. If the level call passes true instead, "symbology" ends up as "BY_LEVEL" with no part entries next to it.

The level itself is deliberately left out. SetSymbologyByLevel hands it to Mdl.mdlElmdscr_setSymbology, and this code doesn't note which level was there before, so there is nothing to restore. Picking some default level would be a guess that alters the drawing. I say this in a comment on the method and in the header description, because the word "clear" could otherwise suggest more than it does. I also add a remark in SetSymbologyByLevel that a false flag leaves an earlier marker standing, since that is where a reader is most likely to assume the opposite.

The clearing method has to remove exactly the keys the setters write, and a misspelt literal would fail silently, because removing an absent key does nothing. So I give the four keys private constants and use them on both sides. Their values are the same strings as now, so stored properties keep their names. The absent-key behaviour also means that clearing a descriptor with no choice, or clearing it twice, is harmless. It relies on the dictionary returned by mdlElmdscr_getProperties honouring Remove the way it already honours assignment. That is probably so, but it still has to be checked against the real implementation.

A test should pin down the part-then-clear case for both values of keepTemplate, clearing a descriptor that has none of the keys, and an unrelated property surviving the call. It should also confirm that the level is the same before and after, and that the setters still produce the literal keys "template", "symbology", "part" and "partFile", so that a later rename of a constant can't quietly change what is stored.

@@ -6,6 +6,7 @@
  * pointers into managed strings and write keys such as "template", "symbology", "part" and
  * "partFile" into the property dictionary of the descriptor that *ppEd points to.
  * SetSymbologyByLevel also sets the level through Mdl.mdlElmdscr_setSymbology.
+ * ClearSymbologyChoice takes those keys out of the dictionary again and leaves the level as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,21 +52,30 @@
             // unrelated memory.
             return (BMdGraphicsType)(*(int*)((byte*)pEu - 8));
             }
+        // Keys of the descriptor's property dictionary. The setters write them and
+        // ClearSymbologyChoice removes them, so both sides have to use the same names. The values
+        // are stored with the element and must not change.
+        private const string TemplatePropertyKey = "template";
+        private const string SymbologyPropertyKey = "symbology";
+        private const string PartPropertyKey = "part";
+        private const string PartFilePropertyKey = "partFile";
+
         unsafe public void SetSymbologyFromTemplate(msElementDescr** ppEd, char* templateGroup, char* templateName, char* category)
             {
             // The three strings are joined with backslashes, so group "A", name "B" and category
             // "C" give "A\B\C".
-            Mdl.mdlElmdscr_getProperties(*ppEd)["template"] = new String(templateGroup) + "\\" + new String(templateName) + "\\" + new String(category);
+            Mdl.mdlElmdscr_getProperties(*ppEd)[TemplatePropertyKey] = new String(templateGroup) + "\\" + new String(templateName) + "\\" + new String(category);
             }
         unsafe public void SetSymbologyByLevel(msElementDescr** ppEd, char* level, [MarshalAs(UnmanagedType.U1)] bool symbologyByLevel)
             {
             // Passes -1 for color, weight and style, the same value the ElementHolder setters pass
             // for the parts they leave alone.
             Mdl.mdlElmdscr_setSymbology(*ppEd, new String(level), -1, -1, -1);
-            // The level is applied either way, and the flag only adds the "symbology" marker.
+            // The level is applied either way, and the flag only adds the "symbology" marker. When
+            // it is false, a marker set earlier stays; ClearSymbologyChoice removes it.
             if (symbologyByLevel)
                 {
-                Mdl.mdlElmdscr_getProperties(*ppEd)["symbology"] = "BY_LEVEL";
+                Mdl.mdlElmdscr_getProperties(*ppEd)[SymbologyPropertyKey] = "BY_LEVEL";
                 }
             }
         unsafe public void SetSymbologyByPartCenterLine(msElementDescr** ppEd, char* partNumber, char* masterFile)
@@ -82,9 +92,28 @@
         /// </summary>
         private void SetSymbologyByPart(System.Collections.Generic.IDictionary<string, string> properties, string partNumber, string masterFile, string partSymbology)
             {
-            properties["part"] = partNumber;
-            properties["partFile"] = masterFile;
-            properties["symbology"] = "BY_PART_" + partSymbology;
+            properties[PartPropertyKey] = partNumber;
+            properties[PartFilePropertyKey] = masterFile;
+            properties[SymbologyPropertyKey] = "BY_PART_" + partSymbology;
+            }
+        /// <summary>
+        /// Takes back the choice recorded by the setters above, so that the descriptor carries no
+        /// "symbology", "part" or "partFile" key. The "template" key goes too, unless keepTemplate
+        /// is true.
+        /// </summary>
+        unsafe public void ClearSymbologyChoice(msElementDescr** ppEd, [MarshalAs(UnmanagedType.U1)] bool keepTemplate)
+            {
+            // Only the properties are touched. A level applied by SetSymbologyByLevel stays on the
+            // element, because the level it replaced is not recorded here.
+            System.Collections.Generic.IDictionary<string, string> properties = Mdl.mdlElmdscr_getProperties(*ppEd);
+            // Removing an absent key does nothing, so it does not matter which setter ran before.
+            properties.Remove(SymbologyPropertyKey);
+            properties.Remove(PartPropertyKey);
+            properties.Remove(PartFilePropertyKey);
+            if (!keepTemplate)
+                {
+                properties.Remove(TemplatePropertyKey);
+                }
             }
         #endregion
         }
